The game's built-in fog color pops whenever the sky stops or starts supplying it. If the sky rim gives nothing for a frame, or gives black, the fog drops to the game's own color at once, and it jumps back just as abruptly when the rim returns. Objects shaded by the built-in fog visibly flicker. The fog and sun fog colors should move smoothly between the game's and the sky's, in both directions, within about a second. Underwater, forced weather and shutdown must still hand back immediately, and snapped transitions should still cut.

The built-in fog has two possible sources of color: the game's own values, and a color derived from the sky's rim. Today a single flag, `_builtInFromSky`, picks between them. It is cleared in every full `Tick` and set again only if the rim yields a color with positive luminance. `WriteGameFog` returns before touching the colors when it is false, so the game's colors stand whole for that frame.

The cause of the pop is that the flag is binary while the colors are not. There is easing, but only within the sky's own color: `_builtInFog` moves toward its new target over `BuiltInFogSeconds` when the previous frame was also from the sky. When the previous frame was not, the ease is 1 and the sky color is taken outright. Losing the rim has no easing at all, because the writer simply stops writing.

Numbers make it plain. Say the game's fog has red 0.4 and the settled sky color has red 0.6. The rim gives nothing for one frame at 60 frames per second. Under the present lines the three successive frames show 0.6, 0.4 and 0.6, a full swing out and back. That is a flicker on everything the built-in fog shades, and the same happens when the rim result is black and gets rejected.

What is missing is a share: how much of the sky's color currently stands over the game's. I want it to move toward 1 while the rim supplies a color and toward 0 while it does not, with `WriteGameFog` blending by it. In the example above, with a fade of one second, the share drops from 1 to about 0.983 on the empty frame, red goes to about 0.597, and the next frame brings it back to 0.6. Nobody can see that.

A lasting loss behaves as a fade. Half a second after the rim goes, the share is 0.5 and red is 0.5; after a full second the share is 0 and the writer leaves the game's colors alone, as it does now. Arrival is the mirror image: the first frame with a rim color shows about 0.403 instead of leaping to 0.6. One second is slow enough to read as weather and short enough not to linger.

I considered keeping the flag and holding the last sky color for a few frames before giving up. That hides a single empty frame but only postpones the jump when the rim is really gone, and it does nothing for arrival. I also considered easing `_builtInFog` itself toward the game's color. That would mix two motions in one value, and it would never clearly say when the sky's part is over. A separate share keeps the 0.25 second color easing untouched and tells the writer exactly when to stop.

For the share I prefer a linear step with `Mathf.MoveTowards` over the exponential used for the color. An exponential only approaches zero, so it would need a threshold to decide that the game's colors stand alone again. The linear step lands on 0 and on 1 exactly, which makes the writer's test a plain comparison with zero. Both run on `Time.unscaledDeltaTime`, as the color easing does today.

The blend has to start from the game's current color, not from a remembered one, since that color keeps changing with time and weather. `WriteGameFog` can take it from `EnvManFogPatch.VanillaFog` and `EnvManFogPatch.VanillaSunFog` when `EnvManFogPatch.Have` is true, and otherwise fall back to `RenderSettings.fogColor`, which should hold the game's value because the handler runs right after the game writes it. Both ends of the blend are in gamma space: the sky color already goes through `Gamma` before it is stored, and `Disable` writes the captured values straight into the render settings.

If the rim returns in the middle of a fade-out, the sky's part is still partly visible. Taking the new color at once, as today's rule would after any empty frame, could bring back a small jump. So the color is taken outright only when the share is zero and nothing of the old color shows; otherwise it eases from the color it holds. The held color also carries the fade-out, so a frame without a rim must leave it alone.

Hand-backs are a different matter. With forced weather, an underwater camera or no camera, the module steps aside entirely, and `Disable` does too. In both places the share has to drop to zero at once, as the flag does now. The first full frame afterwards should also cut rather than fade: `_active` is off in that state, so the density is not written either, and color arriving together with the density is what happens today. I keep a small marker for this, set when the state is cleared and consumed by the next step.

The snap switch, `WeatherDiagnostics.SnapTransitions`, deserves the same care. Today a sky color that appears shows fully on its first frame, whatever that switch says. Once a fade exists, someone who asked for snapped transitions should not have to wait a second for it, so with the switch on the share goes straight to its target. I leave the 0.25 second easing of the color alone in that case, because that is how it behaves at present.

One detail in the rejection test matters more than before. The present condition, luminance greater than zero, also turns away a value that is not a number, since such a comparison is false. If I invert it into an early return as "less than or equal to zero", a broken value would slip through, and because the color is eased from its own previous value it would stay broken. So the test keeps its greater-than form under a negation.

Structurally, computing the rim color can become a method that answers whether there is one, and the fade state can live in a small private class inside the module with a clear, a step and the two blends. That replaces the flag and the two loose colors and gets a nested block out of an already long `Tick`. The module is constructed by the plugin with the same arguments as always, so nothing changes there. The header comment says the colors are replaced only when the rim supplied them, which stops being true and has to be reworded.

A test of the step should pin down five things. A single empty step from a share of 1 lowers it by the elapsed time over the fade time and no more. A sufficiently long gap ends at exactly 0. A step after clearing goes directly to the target, as does any step with snapping on. A color arriving at share zero is taken whole, while one arriving mid-fade is eased. In the game itself, I would check that surfacing still switches cleanly, and that toggling `BuiltInFogSkyOff` now gives a fade rather than a jump.

@@ -2,8 +2,9 @@
  * Drives the game's fog each frame from eased weather targets. Tick turns visibility, mist and
  * sea-mist targets into three AirLayer values and passes them, with terrain reach and colors, to
  * the fog pass, the volumetric buffer and a global cloud vector. WriteGameFog is subscribed in
- * Enable and runs after the game writes its fog. It replaces the built-in density, and the colors
- * only when the sky rim supplied them. Tick uses _fog without a null check, so Enable must run
+ * Enable and runs after the game writes its fog. It replaces the built-in density, and fades the
+ * colors between the game's own and the sky rim's as the rim comes and goes. Tick uses _fog
+ * without a null check, so Enable must run
  * before it; Disable restores the captured game fog. AirPresets and AirProfile supply atmosphere
  * parameters and volumetric quality.
  */
@@ -51,7 +52,6 @@
         /// </summary>
         float _seaSampled = float.NegativeInfinity;
         const float SeaSampleSeconds = 0.25f;
-        bool _builtInFromSky;                       // the built-in fog is already the sky handler's average
         float _gameLight, _gameSky;                 // how much of the game's fog color and desaturation is let through
         float _water = 30f;
         /// <summary>
@@ -59,12 +59,7 @@
         /// flag.
         /// </summary>
         bool _active;
-        /// <summary>
-        /// Gamma-space colors kept across frames so that they can ease toward the sky-derived
-        /// target.
-        /// </summary>
-        Color _builtInFog, _builtInSunFog;
-        const float BuiltInFogSeconds = 0.25f;
+        readonly SkyFogFade _skyFog = new SkyFogFade();     // the sky's colors for the built-in fog, and how far they show
 
         /// <summary>
         /// The guarded delegate is stored once so that the same instance is both added to and
@@ -132,7 +127,7 @@
             _active = false;
             Shader.SetGlobalVector(CloudAirId, Vector4.zero);
             _sky.FogSkyWanted = false;
-            _builtInFromSky = false;
+            _skyFog.Clear();
             AirShared.Style = AirStyle.Earth;
             // Each teardown step runs through Safely, so one failure is logged and the remaining
             // steps still run.
@@ -170,7 +165,7 @@
                 _active = false;                      // the game's fog is right in both
                 Shader.SetGlobalVector(CloudAirId, Vector4.zero);
                 _sky.FogSkyWanted = false;
-                _builtInFromSky = false;
+                _skyFog.Clear();
                 _fog.Show(false);
                 _fog.SetShafts(null);
                 _fog.SetVolume((RenderTexture)null, Vector4.zero, Vector4.zero, 0f, 0, false);
@@ -238,32 +233,9 @@
             float fogHeightMin = hasMaterial ? skybox.GetFloat(FogHeightMinId) : 0.05f;
             float fogHeightMax = hasMaterial ? skybox.GetFloat(FogHeightMaxId) : 0.6f;
 
-            // Whether last frame's color came from the sky decides between easing and jumping.
-            bool builtInWasFromSky = _builtInFromSky;
-            // Cleared every frame; it becomes true again only if the rim yields a color with
-            // nonzero luminance.
-            _builtInFromSky = false;
-            if (drawThreeD && !WeatherDiagnostics.FogSkyOff && !WeatherDiagnostics.BuiltInFogSkyOff && _sky.FogSkyRim(out var rim))
-            {
-                // The built-in fog color taken from the sky's rim, toward the sun direction, mixed with the game's own.
-                Vector4 dir = Shader.GetGlobalVector(GameLightId);
-                HeightFog.SkyRimFog(rim, dir.x, dir.z, SkyExposure.Luminance(new Rgb(gameFog.r, gameFog.g, gameFog.b)),
-                                    out var fogColor, out var fogSunColor, !WeatherDiagnostics.BuiltInFogGameLevel);
-                // A black result is rejected, so WriteGameFog leaves the game's colors alone that
-                // frame.
-                if (SkyExposure.Luminance(fogColor) > 0f)
-                {
-                    fogColor = Mix(fogColor, gameFog, _gameLight);
-                    fogSunColor = Mix(fogSunColor, gameSun, _gameLight);
-                    // Eased on unscaled time while the color already came from the sky; taken at once otherwise.
-                    float ease = builtInWasFromSky ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / BuiltInFogSeconds) : 1f;
-                    // Example: with a 0.25 s unscaled frame the ease is 1 − e^(−1) ≈ 0.63 of the
-                    // gap.
-                    _builtInFog = Color.Lerp(_builtInFog, Gamma(new Color(fogColor.R, fogColor.G, fogColor.B, 1f)), ease);
-                    _builtInSunFog = Color.Lerp(_builtInSunFog, Gamma(new Color(fogSunColor.R, fogSunColor.G, fogSunColor.B, 1f)), ease);
-                    _builtInFromSky = true;
-                }
-            }
+            // The built-in fog fades toward the sky rim's colors while there are any, and back to the game's without them.
+            bool fromSky = SkyFogColors(drawThreeD, gameFog, gameSun, out var skyFog, out var skySunFog);
+            _skyFog.Step(fromSky, skyFog, skySunFog, WeatherDiagnostics.SnapTransitions, Time.unscaledDeltaTime);
 
             HeightFog.GlowDirection(s.SkySunDirX, s.SkySunDirY, s.SkySunDirZ, out var gx, out var gy, out var gz);
             var glow = new Vector3(gx, gy, gz);
@@ -386,11 +358,65 @@
             // and the camera.
             RenderSettings.fogDensity = HeightFog.SeaViewDensity(_haze, _mist, _sea, _near, _nearReach, aboveSea);
 
-            // The colors are replaced only on frames whose color came from the sky rim; otherwise
-            // the game's stay.
-            if (!_builtInFromSky) return;
-            RenderSettings.fogColor = _builtInFog;        // gamma-space: what the game's own fog settings hold
-            Shader.SetGlobalColor(SunFogId, _builtInSunFog);
+            // With nothing of the sky's colors showing, the game's stay as written.
+            if (!_skyFog.Shows) return;
+            // Gamma-space on both sides: what the game's own fog settings hold.
+            Color gameFog = EnvManFogPatch.Have ? EnvManFogPatch.VanillaFog : RenderSettings.fogColor;
+            Color gameSun = EnvManFogPatch.Have ? EnvManFogPatch.VanillaSunFog : gameFog;
+            RenderSettings.fogColor = _skyFog.FogOver(gameFog);
+            Shader.SetGlobalColor(SunFogId, _skyFog.SunOver(gameSun));
+        }
+
+        // The built-in fog colors from the sky's rim, toward the sun direction, mixed with the game's own and
+        // converted to gamma space; false on a frame that has none.
+        bool SkyFogColors(bool skyDrawn, Color gameFog, Color gameSun, out Color fog, out Color sun)
+        {
+            fog = sun = Color.black;
+            if (!skyDrawn || WeatherDiagnostics.FogSkyOff || WeatherDiagnostics.BuiltInFogSkyOff || !_sky.FogSkyRim(out var rim)) return false;
+            Vector4 dir = Shader.GetGlobalVector(GameLightId);
+            HeightFog.SkyRimFog(rim, dir.x, dir.z, SkyExposure.Luminance(new Rgb(gameFog.r, gameFog.g, gameFog.b)),
+                                out var fogColor, out var fogSunColor, !WeatherDiagnostics.BuiltInFogGameLevel);
+            // Negated rather than turned around, so that NaN is rejected along with black.
+            if (!(SkyExposure.Luminance(fogColor) > 0f)) return false;
+            fogColor = Mix(fogColor, gameFog, _gameLight);
+            fogSunColor = Mix(fogSunColor, gameSun, _gameLight);
+            fog = Gamma(new Color(fogColor.R, fogColor.G, fogColor.B, 1f));
+            sun = Gamma(new Color(fogSunColor.R, fogSunColor.G, fogSunColor.B, 1f));
+            return true;
+        }
+
+        /// <summary>
+        /// Gamma-space sky colors kept across frames, and the share of them laid over the game's.
+        /// </summary>
+        sealed class SkyFogFade
+        {
+            const float ColorSeconds = 0.25f;       // the sky's color toward its new value
+            const float FadeSeconds = 1f;           // the whole way between the game's colors and the sky's
+            Color _fog, _sun;
+            float _share;                           // 0 is the game's own color, 1 the sky's
+            bool _cut = true;                       // the first step after a hand-back does not fade
+
+            public bool Shows { get { return _share > 0f; } }
+
+            public void Clear() { _share = 0f; _cut = true; }
+
+            public void Step(bool fromSky, Color fog, Color sun, bool snap, float seconds)
+            {
+                if (fromSky)
+                {
+                    // Taken at once while nothing of the held color shows, eased otherwise.
+                    float ease = Shows ? 1f - Mathf.Exp(-seconds / ColorSeconds) : 1f;
+                    _fog = Color.Lerp(_fog, fog, ease);
+                    _sun = Color.Lerp(_sun, sun, ease);
+                }
+                float target = fromSky ? 1f : 0f;
+                // Linear, so that it reaches 0 and 1 exactly.
+                _share = _cut || snap ? target : Mathf.MoveTowards(_share, target, seconds / FadeSeconds);
+                _cut = false;
+            }
+
+            public Color FogOver(Color game) { return Color.Lerp(game, _fog, _share); }
+            public Color SunOver(Color game) { return Color.Lerp(game, _sun, _share); }
         }
 
         // The sea mist's target: off by config, faded by rain and snow and, where limited to the sea, scaled by how much
